When high frequencies are flagged as unreliable and the recording is also band-limited by its sample rate, the two shaded areas on the analysis plot overlap, so the no-data region is tinted twice and marked as merely suspect. Each frequency should fall in at most one area, with no-data taking precedence.

SetHighFrequencyReliabilityOverlay treats its two conditions independently. The suspected-unreliable band always spans 8000 Hz to DefaultFreqAxisMax, and the band tagged TagHfNyquistOverlay is then placed with its own start x0 and the same right end, x1. When both apply, everything above x0 from 8000 Hz up lies under two rectangles. The fill of the first is probably translucent, since it sits below the series as a tint, so the shared part comes out darker than either band alone. The meaning is muddled too: "this data may be unreliable" is painted over a range where there is no data.

Take a Nyquist of 16000 Hz with both flags set. Today the warning band covers 8000 Hz to the axis top and the no-data band covers 16000 Hz to the axis top, so the upper part is shaded twice. With the new behaviour the warning band ends at 16000 Hz, exactly where the other begins. With a Nyquist of 4000 Hz, today's result is a single no-data region with a false step in shade at 8000 Hz; afterwards the warning band is gone and the region is uniform.

I could work out the warning band's right edge before creating it, but that means deciding up front whether the no-data band will be drawn, duplicating the test that skips bands narrower than 10 Hz. If the two copies drifted apart, an unshaded gap could appear near the axis top. Keeping a reference to the warning rectangle and shortening it inside the branch that really draws the no-data band leaves one decision in one place. When that branch is not reached, the warning band keeps its full width.

A start at exactly 8000 Hz has to count as fully covered, otherwise a zero-width rectangle stays in the annotations; hence the strict comparison. Callers that pass false for the suspected flag have no warning band to adjust and see no difference. A test should pin the warning band's MaximumX at 16000 for the first example, its absence for Nyquist values of 8000 and 4000, and its full extent when only the warning flag is set. The method summary promises a band up to the axis maximum, so its wording has to change as well.

@@ -459,7 +459,10 @@
         model.InvalidatePlot(updateData: false);
     }
 
-    /// <summary>8 kHz to axis-max amber warning band when ACX / env heuristics suspect unreliable HF.</summary>
+    /// <summary>
+    /// Amber warning band from 8 kHz when ACX / env heuristics suspect unreliable HF; it ends at the
+    /// no-data band above Nyquist when that is drawn, otherwise at the axis maximum.
+    /// </summary>
     public static void SetHighFrequencyReliabilityOverlay(PlotModel model, bool hfSuspectedUnreliable,
         bool nyquistBandLimited, double nyquistHz)
     {
@@ -472,12 +475,13 @@
                 model.Annotations.RemoveAt(i);
         }
 
+        RectangleAnnotation? hfWarningBand = null;
         if (hfSuspectedUnreliable)
         {
-            // The band runs from 8000 Hz to the default frequency axis maximum, with a y range of
-            // −220 to 140 so it fills the dB view; it sits below the series so curves stay
-            // readable.
-            model.Annotations.Add(new RectangleAnnotation
+            // The band starts out running from 8000 Hz to the default frequency axis maximum, with
+            // a y range of −220 to 140 so it fills the dB view; it sits below the series so curves
+            // stay readable. The Nyquist band below may shorten or replace it.
+            hfWarningBand = new RectangleAnnotation
             {
                 Tag = TagHfReliabilityOverlay,
                 Layer = AnnotationLayer.BelowSeries,
@@ -487,7 +491,8 @@
                 MaximumY = 140.0,
                 Fill = Ca(56, 255, 165, 46),
                 Stroke = OxyColors.Undefined,
-            });
+            };
+            model.Annotations.Add(hfWarningBand);
         }
 
         // The Nyquist band is added only for a positive Nyquist frequency below the axis maximum;
@@ -501,6 +506,16 @@
             // Bands narrower than 10 Hz are skipped, along with their label.
             if (x0 + 10.0 < x1)
             {
+                // No data outranks suspect data: the warning band stops where this band starts, and
+                // goes away entirely when this band covers all of it.
+                if (hfWarningBand is not null)
+                {
+                    if (x0 > hfWarningBand.MinimumX)
+                        hfWarningBand.MaximumX = x0;
+                    else
+                        model.Annotations.Remove(hfWarningBand);
+                }
+
                 model.Annotations.Add(new RectangleAnnotation
                 {
                     Tag = TagHfNyquistOverlay,
